A meteor can currently break more than once and keeps going after it has broken. Every hit by the player plays another break sound and queues another explosion, even while the first hit flash is still playing. Once broken, the hidden meteor goes on drifting and spinning. If its path segment is deactivated in the middle of a break, the pending break still fires after the reset and hides the freshly restored meteor. Explosions from earlier breaks are also never removed.

Each meteor should break exactly once per activation and stop moving once it is broken. Deactivation should return it to a clean, intact state so the segment can be replayed, and callers should be able to ask whether the meteor has been broken.

Today the meteor has no notion of its own break state. HitByPlayer has no condition of any kind. It picks a random clip from _breakSounds, plays it at the meteor's position and starts the DisableObject coroutine by name. DisableObject waits on the child HitFlash's WaitForCleanup, instantiates explodePrefab into a local variable, gives the debris renderers the asteroid material and deactivates every child. Nothing records that any of this has happened, so a second hit walks through exactly the same steps.

Take the test-style setup as an example: moveDirection is Vector3.forward, speed is 10 and rotationSpeed is 90. Suppose the player touches it twice while the flash is still running. The present lines play two break sounds and start two DisableObject coroutines. Once the flash finishes, that yields two explosions stacked on top of each other. After that the children are hidden, but Run still has while(true). The empty transform therefore keeps moving forward at 10 units per second and keeps rotating at 90 degrees per second about its random axis. The play-mode gizmo goes on drawing a 20-unit line for a meteor that no longer exists.

The interaction with deactivation is worse. SetActive(false) calls Reset, which re-enables the children and restores start and rot, and then stops Run. It does nothing about a DisableObject that is still waiting on the flash. If the segment deactivates during the flash, the meteor looks restored at first. When the flash ends, the pending coroutine spawns an explosion at the restored start pose and hides the children again. A replay of the segment would then begin with an invisible meteor. The explosion object is also only held in the local expl, so nothing can ever remove it again.

The root cause is that the lifecycle of the meteor lives only in the side effects of coroutines. I want to make it explicit with a small private enum of three states. Intact is the normal drifting state in which a hit is accepted. Breaking covers the time while the hit flash plays and the explosion is pending. Broken means the explosion has replaced the meteor. The state moves only forward, from Intact to Breaking to Broken, and only Reset puts it back to Intact. Every other decision can then read the state instead of guessing from which children are active.

I considered two lighter options. One is to test whether the children are still active. That does not work during the flash, because the children stay active until DisableObject finishes, so a second hit in that window would still get through. The other is a single bool. That cannot tell Breaking from Broken, and the drift has to keep going during the flash and stop only once the explosion appears. Three states are the least that expresses all of this.

With that in place, HitByPlayer returns early unless the state is Intact, and otherwise it sets Breaking before it plays the sound. DisableObject still waits on the flash first. After the wait it checks that the state is still Breaking, then sets Broken and spawns the explosion. It stores the instance in a field instead of a local, so it can be cleaned up later. It also sets realSpeed to 0 so the play-mode gizmo shows the meteor at rest. The debris material loop and the hiding of the children stay as they are.

Reset gets three new duties before it re-enables the children. It calls StopCoroutine("DisableObject") so that a break waiting on the flash is cancelled. It destroys the stored explosion through a small helper that does nothing when there is none. It sets the state back to Intact. Since Reset runs on every SetActive(false), a deactivated segment always comes back intact and without leftover debris. The re-check of the state inside DisableObject after the wait is a second line of defence for that case. Even if the coroutine somehow survives, a meteor that Reset has put back to Intact will not explode.

Run changes its loop condition from true to a test against Broken. The drift continues through the flash, which matches the present behaviour while the HitFlash plays. It ends by itself as soon as DisableObject marks the meteor Broken. That is simpler than calling StopCoroutine("Run") from inside DisableObject, and a Run started on an already broken meteor simply exits at once. SetActive still resets realSpeed to speed on every activation, so a meteor restored by deactivation drifts at full speed again on its next activation.

While I am in SetActive, I also stop Run before starting it on activation. If a segment sends SetActive(true) twice, the present code starts two copies of Run. Each copy adds realDir * realSpeed * Time.deltaTime, so the meteor would move at 20 instead of 10 and spin at double rate. The lifecycle is meant to be clean across activations, so a single running drift belongs to the same purpose.

The explosion is created with Instantiate and is not parented to the meteor. If the meteor itself is destroyed, for example on a scene change or when its segment is torn down, the explosion would stay behind. An OnDestroy that calls the same cleanup helper covers that. Destroy on an object Unity has already destroyed is safe because the field compares equal to null, and the helper checks it first anyway.

Callers get one new read-only property, IsBroken, which is true only in the Broken state. During the flash it is still false, because at that point the meteor is visibly intact. Other code that wants to know whether the player actually destroyed the meteor, such as scoring or a test, should probably only count it once the explosion has appeared. The existing public fields moveDirection, speed, rotationSpeed and explodePrefab keep their meaning and defaults. The setup that creates the component with AddComponent and assigns those fields compiles and behaves exactly as before.

Under the new lines, the same double-hit example gives one sound and one DisableObject. The second call finds the state Breaking and returns. After the flash there is one explosion, IsBroken is true and Run leaves its loop, so the transform stays where it broke. With realSpeed at 0 the gizmo collapses to a point. If the segment deactivates during the flash, Reset cancels the pending break, returns the meteor to Intact at start and rot and shows its children. No explosion appears later.

Reset is also the name of a MonoBehaviour message that the editor sends when the component is added or reset in the inspector. The new lines in it are harmless there. StopCoroutine on a name with no running coroutine does nothing, the explosion field is null, and setting the state to Intact matches its initial value. The existing lines of Reset already run in that situation today.

A test should pin down four things. Two HitByPlayer calls in a row leave only one DisableObject pending. After the flash finishes, IsBroken is true and the position no longer changes from frame to frame. SetActive(false) during the flash leaves IsBroken false and the children active, and no explosion appears afterwards. Two SetActive(true) calls move the meteor at the configured speed of 10 rather than 20. The header comment has to describe the once-per-activation break, the stopped drift and the extended Reset.

@@ -2,9 +2,11 @@
  * An asteroid that drifts and spins once its path segment activates it, and breaks when the player
  * hits it. SetActive, which PathSegment broadcasts, builds the asteroid visual from AstroidFactory
  * on first use. It then starts or stops the Run coroutine, and deactivation also restores the
- * starting pose and re-enables the children. HitByPlayer plays a random break sound. After the
- * child HitFlash finishes, it spawns an explosion whose debris uses this asteroid's material and
- * hides the meteor's children.
+ * starting pose, re-enables the children, cancels a pending break and removes the explosion left
+ * by an earlier break. HitByPlayer breaks the meteor once per activation: it plays a random break
+ * sound and, after the child HitFlash finishes, spawns an explosion whose debris uses this
+ * asteroid's material, hides the meteor's children and stops the drift. Hits that arrive while the
+ * meteor is flashing or already broken are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
     private Material material;
     string[] breakSounds = new string[] { "playerhitasteroid1", "playerhitasteroid2", "playerhitasteroid3" };
     private List<ManagedClip> _breakSounds;
+    // Intact until the player hits it, Breaking while the hit flash plays, Broken once the
+    // explosion has replaced it. Only Reset returns the meteor to Intact.
+    private enum BreakState { Intact, Breaking, Broken }
+    private BreakState state = BreakState.Intact;
+    // The explosion spawned by the last break, kept so Reset and OnDestroy can remove it.
+    private GameObject explosion;
+
+    public bool IsBroken
+    {
+        get { return state == BreakState.Broken; }
+    }
 
     private void Initialize()
     {
@@ -56,6 +69,11 @@
 
     void Reset()
     {
+        // Cancel a break that is still waiting on the hit flash and remove the explosion of an
+        // earlier break, so a replayed segment starts with an intact meteor.
+        StopCoroutine("DisableObject");
+        ClearExplosion();
+        state = BreakState.Intact;
         foreach(Transform t in transform)
         {
             t.gameObject.SetActiveRecursively(true);
@@ -69,6 +87,13 @@
 
     public void HitByPlayer(GameObject player)
     {
+        // A meteor breaks only once per activation; hits during the flash or after the break
+        // would otherwise repeat the sound and stack explosions.
+        if(state != BreakState.Intact)
+        {
+            return;
+        }
+        state = BreakState.Breaking;
         ((ManagedClip)Utils.PickRandom(_breakSounds.ToArray())).PlayOnce(transform.position);
         StartCoroutine("DisableObject");
     }
@@ -77,9 +102,20 @@
     {
         // The meteor waits for the hit flash to finish before it is replaced by the explosion.
         yield return GetComponentInChildren<HitFlash>().WaitForCleanup();
-        var expl = (GameObject)Instantiate(explodePrefab, transform.position, transform.rotation);
+        // Reset stops this coroutine, but a meteor that was restored while the flash played is no
+        // longer breaking and must stay intact.
+        if(state != BreakState.Breaking)
+        {
+            yield break;
+        }
+        state = BreakState.Broken;
+        // The broken meteor no longer drifts, so the play-mode gizmo shows it at rest. SetActive
+        // restores the speed on the next activation.
+        realSpeed = 0f;
+        ClearExplosion();
+        explosion = (GameObject)Instantiate(explodePrefab, transform.position, transform.rotation);
 
-        var rens = expl.GetComponentsInChildren<Renderer>();
+        var rens = explosion.GetComponentsInChildren<Renderer>();
         foreach(var r in rens)
         {
             // Only renderers tagged Debris take the asteroid's material. Other parts of the
@@ -104,6 +140,9 @@
         realDir = transform.TransformDirection(moveDirection.normalized);
         if(to)
         {
+            // A repeated activation restarts the drift instead of running a second copy that
+            // would double the speed and spin.
+            StopCoroutine("Run");
             StartCoroutine("Run");
         }
         else
@@ -115,7 +154,9 @@
 
     IEnumerator Run()
     {
-        while(true)
+        // The drift continues through the hit flash and ends once the meteor is broken; its
+        // children are hidden by then and the empty transform has nothing left to move.
+        while(state != BreakState.Broken)
         {
             // Run uses trans cached in Initialize, which SetActive always calls before starting
             // Run.
@@ -123,6 +164,21 @@
             trans.Rotate(axis * rotationSpeed * Time.deltaTime);
             yield return null;
         }
+    }
+
+    void ClearExplosion()
+    {
+        if(explosion != null)
+        {
+            Destroy(explosion);
+            explosion = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The explosion is not parented to the meteor, so it would otherwise outlive it.
+        ClearExplosion();
     }
 
     void OnDrawGizmosSelected()
